When a panel stops answering, drops the connection or fails mid-request, the connector throws a misleading disposed-socket error or carries on with empty text, and listeners may never hear that the link is gone. A failed request should raise the disconnect event, leave a trace saying which request failed and why, release its connection and reconnect at once, keeping commands still queued.

doRawSync promises up to three tries, but only the first can work. On a timeout it traces "try failed: 0", closes the socket and loops round to call Send on that same closed socket. That throws ObjectDisposedException, so the final return null is never reached after a timeout. The catch in connectAndPoll traces the exception and returns false. The trace therefore blames a disposed object when the real fault is a silent panel, and nothing on this path calls onLinkChanged(false). The device classes subscribe to OnDisconnected, so they are left believing the link is up.

Two neighbouring cases are handled no better. If the panel closes the connection, EndReceive yields 0 and the method returns an empty string as if it were a reply, leaving the callers to work on a dead socket. If Send or EndReceive throws a SocketException, it escapes with no mention of the request and no link report. The catch in connectAndPoll also never closes the socket, so unless the timeout path already did, the old connection lingers while a new one is opened.

I considered making the three tries real by resending on the open socket. A late answer to the first send could then be taken as the answer to a later request, and a command could reach the panel twice. In practice each request is sent once per connection today, so I keep exactly that and make the failure honest: one send, one 2000 ms wait, then onLinkChanged(false) and an IOException naming the request and the cause. The link report belongs in doRawSync rather than in the general catch, because that catch also receives errors that are not link faults, and a throwing disconnect handler should still land inside it. I catch only SocketException, so a thread abort is not reported as a lost link. Closing the socket moves to the catch in connectAndPoll, which then covers every failed session.

Take id "<JD1>" and command "S----" with no answer. Now the trace shows "dtm dbg: try failed: 0" and then an ObjectDisposedException; afterwards it shows an IOException reading "request <JD1>S---- failed: no reply within 2 seconds", and OnDisconnected fires if the link was up. If the panel hangs up instead, doRawSync now returns ""; afterwards it throws with "connection closed by the panel". For a queued command, that means an empty reply is no longer treated as a refusal, so the remaining commands wait for the reconnect; the one in flight is probably still lost.

One consequence needs accepting: a panel that takes connections but never answers will probably produce alternating disconnect and connect events, where today it looks permanently connected. A test with a local listener should pin down the silent, hanging-up and answering cases: one OnDisconnected per failure, the request text in the exception, the old connection closed, and a normal reply returned unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -155,15 +156,18 @@
 		}
 
 		/// <summary>
-		/// Sends the id-prefixed command and waits 2 seconds for a single receive of at most 1024
-		/// bytes, returning that chunk as ASCII; it makes up to three tries and returns null if
-		/// none is answered.
+		/// Sends the id-prefixed command once and waits 2 seconds for a single receive of at most
+		/// 1024 bytes, returning that chunk as ASCII. If the exchange fails, no reply comes or the
+		/// panel closes the connection, it reports the link as down and throws an IOException that
+		/// names the request; the caller then has to drop the socket.
 		/// </summary>
 		private string doRawSync(Socket socket, string command)
 		{
 			byte[] arr = new byte[1024];
 			string wtw = _id + command;
-			for (int i = 0; i < 3; i++)
+			string failure;
+			Exception cause = null;
+			try
 			{
 				if (socket == null)
 				{
@@ -176,14 +180,24 @@
 				if (readAsncRes.AsyncWaitHandle.WaitOne(2000))
 				{
 					var readed = socket.EndReceive(readAsncRes);
-					var l = Encoding.ASCII.GetString(arr, 0, readed);
-					Trace.WriteLine("dtm data: " + l);
-					return l;
-				}
-				Trace.WriteLine("dtm dbg: try failed: " + i.ToString());
-				socket.Close();
-			}
-			return null;
+					if (readed > 0)
+					{
+						var l = Encoding.ASCII.GetString(arr, 0, readed);
+						Trace.WriteLine("dtm data: " + l);
+						return l;
+					}
+					failure = "connection closed by the panel";
+				}
+				else
+					failure = "no reply within 2 seconds";
+			}
+			catch (SocketException ex)
+			{
+				failure = ex.Message;
+				cause = ex;
+			}
+			onLinkChanged(false);
+			throw new IOException("request " + wtw + " failed: " + failure, cause);
 		}
 
 		private bool doFirstReact(Socket socket)
@@ -276,6 +290,8 @@
 				catch (Exception ex)
 				{
 					Trace.WriteLine("dtm exception: " + ex.ToString());
+					// The next session opens its own socket, so this one must not linger.
+					socket.Close();
 					return false;
 				}
 			}
